The three datalists on the CONTA page each spell out their whole definition by hand. In every one, the parent parameter name and the placeholder inside the filter text are separate string literals that have to agree, and only a comment on the first list says so. A mismatch would compile cleanly and leave the list without its link to the parent record. Please restructure this so that the link to the parent is stated once and each list declares only what sets it apart. All three lists must keep exactly the definitions they have today, and unknown names must still return null.

Each of the three cases creates a DatalistDefinition and assigns the same five properties: the view name, the target form name, the target form's parent field name, the parent parameter name and the where clause. Only some of those values differ. The parameter name is "@ID" in all three, and every where clause has the same shape, a column name followed by " = @ID".

The weak point is the pair formed by TELNEREXParentRecordIdParameterName and TELNEREXOffsetWhereClause. The comment in the datalist_CNTT case says the parameter name must match the placeholder in the clause so that the parent record id can fill it. That rule is real but nothing enforces it. It is written in one case out of three, and the literal "@ID" stands six times in the code, twice per list.

A slip in any one of those six literals gets past the compiler, because both properties simply take text. If someone copied the datalist1 block for a new list and typed a different placeholder in the clause, the definition would still be built and returned. What happens next depends on how the form base class binds the parameter, which I would have to check, but it is probably either a failed query or a list that never receives its parent id.

The repetition also hides what matters when reading. The datalist_CNTT and datalist1 cases use the same parent field, IDRECORD_UID, and the same filter column, ID_RECORD. The datalist2 case differs on both, with IDAZIEND_UID and ID_CONTATTO. Today that difference sits among assignments that are otherwise identical, and a comment has to point it out.

I want each case to state four facts: view, target form, parent field and filter column. A single private method then turns them into a DatalistDefinition. It sets the parameter name from one constant and builds the clause from the column name and that same constant. The matching rule stops being something to remember and becomes a result of how the text is put together.

A constant alone, used in all six spots, is the smaller alternative. It would cover the placeholder, but it would leave three copies of the five assignments and three hand-made concatenations, so a new list could still forget one of the properties. Passing the complete where clause into the builder is the other option, and it is worse, because the caller would again be writing the placeholder. Taking only the column name is what removes the chance of disagreement.

I also considered replacing the cases with a static dictionary keyed by list name. That would suit a long or growing set, but there are three lists here, and the case labels already read well. A dictionary holding ready-made DatalistDefinition objects would also share one instance between requests, whereas the present code returns a fresh object on every call. The base class may well write to the object it receives, so I keep the cases and keep creating a new instance each time.

The four arguments are all strings, so swapping two of them would compile without complaint. For that reason I write the calls with named arguments. Each case then says which value is the view and which is the column, much as the property names do now, and a misspelt argument name is a compile error. The file's habit of starting parameters with "the" and locals with "my" carries over to the new method.

Take datalist1 as a worked example. Today it gets the view SEG_INDI_INDA_LIST, the form DDB_INDI, the parent field IDRECORD_UID, the parameter "@ID" and the clause "ID_RECORD = @ID". With the builder, the first three values pass straight through, the parameter is the constant "@ID", and the clause is "ID_RECORD" joined to " = " and "@ID", which gives "ID_RECORD = @ID" again. The spaces around the equals sign have to stay in the joining literal for the text to be identical.

The datalist2 case is the one that would reveal a builder that assumes too much. It must keep SEG_RAPP1_LIST, SEG_RAPP and IDAZIEND_UID, and its clause must come out as "ID_CONTATTO = @ID". If I had folded the parent field and the column into shared defaults taken from the other two lists, this list would be silently wrong. Both stay explicit arguments in all three calls, and the comment about the difference stays next to the call it describes.

A name that matches no case keeps its present result. The local variable still starts as null, the cases assign to it and break as before, and the method returns it at the end. I leave that flow alone instead of returning from inside each case, because the null for an unknown name is behaviour the base class may rely on. I do mention it in the returns text of the method, since that is part of what a caller gets.

The builder must be private. This class is an MVC controller, and public methods on a controller can be taken for actions, so a helper should not be exposed that way. It can also be static, because it uses nothing from the instance. The constant is private too: it is a detail of how these definitions are put together, and no other class needs to see it.

Some comments have to move with the code. The note about matching the placeholder no longer belongs in the datalist_CNTT case, because that case will contain no placeholder, so its point moves to the builder, where the two values are set side by side. The description at the top of the file says that each list name maps to a view, a form and a filter through @ID. It should say instead that each list supplies a parent field and a filter column and that one builder makes the link.

A test should pin all five properties for each of the three list names, comparing the where clause as exact text, since that is the only value whose construction changes. The method is protected, so a small derived class in the test project can expose it. I would add a check that an unrecognised name still gives null, and one that two calls with the same name return two distinct objects. Together these fix what callers receive today while leaving room to add a fourth list with a single call.

@@ -1,8 +1,9 @@
 /*
  * Serves the SEG_CONTA page and describes, for the form base class, how CONTA records are shown
  * there. The form definition sets CONTA as the entity type and registers a title callback. The
- * datalist definition maps each of three list names to a database view, a target form and a filter
- * that ties rows to the parent record through an @ID parameter. The title callback tells new
+ * datalist definition maps each of three list names to a database view, a target form, a parent
+ * field and a filter column; one builder turns these into the definition and ties rows to the
+ * parent record through a single @ID parameter. The title callback tells new
  * records from existing ones and picks the title from the record's TIPO_TXC value.
  */
 using static Beltevan.SDK.Core.Modules.SEG.Classes.CONT;
@@ -19,6 +20,15 @@
     /// </summary>
     public class SEG_CONTAController : ControllerFormBase
     {
+        #region Costanti
+
+        /// <summary>
+        /// Nome del parametro che riceve l'id del record padre nei filtri delle datalist
+        /// </summary>
+        private const string ParentRecordIdParameterName = "@ID";
+
+        #endregion
+
         #region Azioni
 
         /// <summary>
@@ -50,8 +60,9 @@
 
         /// <summary>
         /// Metodo che restituisce le proprietà della datalist.
+        /// Ogni lista indica solo vista, form di destinazione, campo padre e colonna di filtro.
         /// </summary>
-        /// <returns>DatalistDefinition</returns>
+        /// <returns>DatalistDefinition, oppure null se il nome della lista non è previsto</returns>
         protected override DatalistDefinition TELNEREXOnRetrieveDatalistDefinition(string theDataListName, string theParentRecordId)
         {
             // Stays null for any list name not matched below, so an unknown name returns null.
@@ -61,40 +72,59 @@
             {
 
                 case "datalist_CNTT":
-                    myDatalistDefinition = new DatalistDefinition();
-                    myDatalistDefinition.MSTDBViewName = "SEG_CNTT_CNAP_LIST";
-                    myDatalistDefinition.TELNEREXTargetFormName = "DDB_CNTT";
-                    myDatalistDefinition.TELNEREXTargetFormParentFieldName = "IDRECORD_UID";
-
-                    // The parameter name must match the placeholder in the where clause below, so
-                    // the parent record id can fill @ID.
-                    myDatalistDefinition.TELNEREXParentRecordIdParameterName = "@ID";
-                    myDatalistDefinition.TELNEREXOffsetWhereClause = "ID_RECORD = @ID";
+                    myDatalistDefinition = CreateParentFilteredDatalist(
+                        theViewName: "SEG_CNTT_CNAP_LIST",
+                        theTargetFormName: "DDB_CNTT",
+                        theTargetFormParentFieldName: "IDRECORD_UID",
+                        theFilterColumnName: "ID_RECORD");
                     break;
 
                 case "datalist1":
-                    myDatalistDefinition = new DatalistDefinition();
-                    myDatalistDefinition.MSTDBViewName = "SEG_INDI_INDA_LIST";
-                    myDatalistDefinition.TELNEREXTargetFormName = "DDB_INDI";
-                    myDatalistDefinition.TELNEREXTargetFormParentFieldName = "IDRECORD_UID";
-
-                    myDatalistDefinition.TELNEREXParentRecordIdParameterName = "@ID";
-                    myDatalistDefinition.TELNEREXOffsetWhereClause = "ID_RECORD = @ID";
+                    myDatalistDefinition = CreateParentFilteredDatalist(
+                        theViewName: "SEG_INDI_INDA_LIST",
+                        theTargetFormName: "DDB_INDI",
+                        theTargetFormParentFieldName: "IDRECORD_UID",
+                        theFilterColumnName: "ID_RECORD");
                     break;
 
                 case "datalist2":
-                    myDatalistDefinition = new DatalistDefinition();
-                    myDatalistDefinition.MSTDBViewName = "SEG_RAPP1_LIST";
-                    myDatalistDefinition.TELNEREXTargetFormName = "SEG_RAPP";
-                    myDatalistDefinition.TELNEREXTargetFormParentFieldName = "IDAZIEND_UID";
-
-                    myDatalistDefinition.TELNEREXParentRecordIdParameterName = "@ID";
                     // Unlike the other two lists, this one filters on ID_CONTATTO and passes
                     // IDAZIEND_UID as the parent field name.
-                    myDatalistDefinition.TELNEREXOffsetWhereClause = "ID_CONTATTO = @ID";
+                    myDatalistDefinition = CreateParentFilteredDatalist(
+                        theViewName: "SEG_RAPP1_LIST",
+                        theTargetFormName: "SEG_RAPP",
+                        theTargetFormParentFieldName: "IDAZIEND_UID",
+                        theFilterColumnName: "ID_CONTATTO");
                     break;
 
             }
+
+            return myDatalistDefinition;
+        }
+
+        /// <summary>
+        /// Metodo che costruisce la definizione di una datalist filtrata sul record padre.
+        /// </summary>
+        /// <param name="theViewName">Vista del database da cui leggere le righe</param>
+        /// <param name="theTargetFormName">Form di destinazione della lista</param>
+        /// <param name="theTargetFormParentFieldName">Campo padre della form di destinazione</param>
+        /// <param name="theFilterColumnName">Colonna della vista confrontata con l'id del record padre</param>
+        /// <returns>DatalistDefinition</returns>
+        private static DatalistDefinition CreateParentFilteredDatalist(
+            string theViewName,
+            string theTargetFormName,
+            string theTargetFormParentFieldName,
+            string theFilterColumnName)
+        {
+            DatalistDefinition myDatalistDefinition = new DatalistDefinition();
+            myDatalistDefinition.MSTDBViewName = theViewName;
+            myDatalistDefinition.TELNEREXTargetFormName = theTargetFormName;
+            myDatalistDefinition.TELNEREXTargetFormParentFieldName = theTargetFormParentFieldName;
+
+            // The parameter name must match the placeholder in the where clause, so both come from
+            // the same constant and the parent record id can always fill it.
+            myDatalistDefinition.TELNEREXParentRecordIdParameterName = ParentRecordIdParameterName;
+            myDatalistDefinition.TELNEREXOffsetWhereClause = theFilterColumnName + " = " + ParentRecordIdParameterName;
 
             return myDatalistDefinition;
         }
